The liquid shown in an opened barrel always sits at the same height, just above the lid anchor, however much the barrel holds. A barrel with a single unit of mead looks exactly as full as one that is nearly at capacity, so the one visual cue players would expect gives no information.

The surface should stand at a height that reflects how full the barrel is, and it should be able to follow changes to the contents without rebuilding the mesh or material each time. Existing callers that pass no fill level must keep getting a full-height surface.

Today `TryCreate` places the root of the liquid visual at `lid.Anchor` and builds the disc through `CreateSurface`, which lifts the centre and rings by `diameter * LiquidProfile.SurfaceFraction`. Nothing in that path knows how much the barrel contains, so the liquid is always drawn at the brim. The material's `_WaterLevel` is set once from the root's world y, after the root has been parented and positioned, and is never touched again.

The consequence is that the visual is binary: either there is liquid at the top or there is none. The barrel display creates the visual through the six-argument `TryCreate(transform, _lid, liquid, prefab, seed, out liquidBuilt)`, and the only way it could reflect a change in quantity would be to dispose the visual and build a new one. That means a new GameObject, mesh and material copy for what is really a vertical move.

There are two obvious ways to lower the liquid. One is to feed a fill value into `CreateSurface` and bake the drop into the vertex heights. The other is to leave the mesh alone and move the root down. I prefer moving the root. `CreateSurface` is a pure function that tests pin with `CreateSurface(0.8f, 7u)`, and its shape, the disc plus the skirt hanging `0.12*diameter` below the rim, does not depend on how much liquid there is. Baking the fill into vertices would also force a mesh rebuild on every change, which is exactly what I want to avoid. With the root approach, `CreateSurface` stays as it is and only its summary gains a sentence saying that the fill moves the root, not the mesh.

I also need a depth. The lid visual only offers `Anchor` and `MouthDiameter`, and the file already expresses every dimension as a fraction of the mouth diameter (`RadiusFraction`, `SurfaceFraction`, the skirt's 0.12). So the drop for an empty barrel becomes another such fraction, a new constant beside the other two in `LiquidProfile`, set to 0.3. For a diameter of 0.8, an empty barrel lowers the surface by 0.24 and a half-full one by 0.12. The relationship is linear, so a fill of 0.25 gives an offset of -(0.75 × 0.8 × 0.3) = -0.18. This offset is exposed as a small static function of diameter and fill so that a test can check it without Unity objects.

For compatibility, the existing six-argument `TryCreate` stays and forwards a fill of 1. Next to it goes a seven-argument overload that takes the fill before the `out` parameter. Because the old call passes `out liquidBuilt` sixth, only the original signature matches it, so overload resolution cannot become ambiguous. With a fill of 1 the offset is zero and the root lands exactly on `lid.Anchor`, as it does today. The forwarding overload keeps the original failure contract, and the new one documents the same contract plus the fill rules.

Input handling for the fill: it is clamped to [0, 1], so positive infinity counts as full and negative infinity as empty. NaN is treated as full rather than passed through. A NaN position would put the root somewhere meaningless, and "full" matches what the display does today when it knows nothing about quantity. A fill of 0 still shows a surface at the lowest level. Whether an empty barrel should show liquid at all is the caller's decision, and today it already avoids creating the visual when there is no liquid profile.

The positioning order inside `TryCreate` changes slightly. The anchor, diameter and clamped fill are stored on the instance first. The lowered position is applied only after `CreateSurface` has accepted the diameter. If it were applied before, a NaN or infinite `MouthDiameter` would produce a non-finite local position in the fraction of a second before `CreateSurface` throws. With the new order, `CreateSurface` still rejects the bad diameter and the existing catch block still disposes the partial visual. The root also still stays inactive throughout construction and is only activated at the end.

The `_WaterLevel` update moves into an instance helper that reads the root's current world y. `TryCreate` calls it where the inline `SetFloat` stands today, still after parenting and after the (now possibly lowered) position is applied, so its comment is adjusted to say "lowered anchor position". `SetFill` calls the same helper, so the water shader's level follows the surface whenever it moves. If that update were forgotten in `SetFill`, the bathtub-based material would fade depth relative to the old height.

`SetFill` is the new entry point for live changes. It clamps the value, recomputes the local position from the stored anchor and diameter, and reapplies the water level. It returns early when `_root` is null, which is the state after `Dispose`. That keeps a display that holds on to a disposed visual from touching destroyed objects. A `Fill` property reports the current clamped value. It starts at 1, so a visual created through the old overload reports full.

Callers also need a consistent way to turn a stack count into a fill, otherwise each place would invent its own division and edge cases. A static helper maps an amount and a capacity to a value in [0, 1]. A capacity of zero or less reports full, so an unknown capacity never sinks the liquid out of sight. A negative amount clamps to 0. For example, 30 of 50 gives 0.6, which lowers a 0.8-wide surface by 0.4 × 0.8 × 0.3 = 0.096.

Some comments become false and have to be mended. The file header says the mesh is attached "at the lid anchor"; it now says "at or below", lowered according to the fill. The `_WaterLevel` comment changes as described above. The `CreateSurface` summary gains the note about the root. The description of the two existing fractions stays correct as written. The new constant gets its own summary with the 0.8-diameter example.

Nothing else in the class changes behaviour. `Dispose` still destroys the root, mesh and material and nulls them. The material choice and `CreateMaterial` are untouched. `CreateSurface` produces the same vertices, UVs and triangles for the same diameter and seed, so the existing surface tests hold. The profile table, its columns and its parsing are unaffected, so no resource or saved data depends on this.

The tests should pin the new arithmetic. The level offset should be 0 at a fill of 1, -0.24 at a fill of 0 with diameter 0.8, and -0.18 at 0.25. NaN should behave like full (offset 0), and values above 1 or below 0 should clamp. The stack-to-fill helper should give 0.6 for 30 of 50, 1 for any amount with capacity 0, 0 for a negative amount, and 1 when the amount exceeds the capacity. `SetFill` and the seven-argument `TryCreate` need Unity objects, so checking them in play is the practical route. After `SetFill(0.5f)` on a 0.8-wide mouth, the root should sit 0.12 below the anchor, and a repeat call after `Dispose` should do nothing.

@@ -4,7 +4,8 @@
  * per item name from an embedded tab-separated table, once, the first time the class is used.
  * LiquidContentsVisual.TryCreate takes a profile, picks a source material (the item's own texture,
  * the bathtub's water, or honey's or the item's material), copies and tints it, and attaches a
- * procedurally built disc-and-wall mesh at the lid anchor. MeshVertexReader caches one decoded
+ * procedurally built disc-and-wall mesh at or below the lid anchor, lowered according to how full
+ * the barrel is; the fill can be changed later without rebuilding. MeshVertexReader caches one decoded
  * result per mesh, and MeshBounds maps a renderer's mesh bounds into another transform's local
  * space.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         internal const float RadiusFraction = 0.495f;
         internal const float SurfaceFraction = 0.015f;
+        /// <summary>
+        /// Also a fraction of the mouth diameter: how far below the full level the surface sits
+        /// when the barrel is empty, linear in between. For a diameter of 0.8 an empty barrel
+        /// lowers the surface by 0.24 and a half-full one by 0.12.
+        /// </summary>
+        internal const float DrainFraction = 0.3f;
 
         /// <summary>
         /// Expected columns: name, red, green, blue, smoothness, emission. Alpha is always 1.
@@ -135,13 +142,34 @@
         GameObject _root;
         Mesh _mesh;
         Material _material;
-
-        /// <summary>
-        /// On any exception the partial visual is disposed, visual is null, a warning is logged
-        /// once per item name, and false is returned.
+        Vector3 _anchor;
+        float _diameter;
+        float _fill = 1.0f;
+
+        /// <summary>
+        /// Fraction of the barrel that holds liquid, from 0 (empty) to 1 (full). It stays 1 unless
+        /// a fill is passed to TryCreate or SetFill.
+        /// </summary>
+        internal float Fill { get { return _fill; } }
+
+        /// <summary>
+        /// Shows the liquid at the full level, the same as passing a fill of 1. On any exception
+        /// the partial visual is disposed, visual is null, a warning is logged once per item name,
+        /// and false is returned.
         /// </summary>
         internal static bool TryCreate(Transform parent, BarrelLidVisual lid, LiquidProfile profile,
                                        GameObject itemPrefab, uint seed, out LiquidContentsVisual visual)
+        {
+            return TryCreate(parent, lid, profile, itemPrefab, seed, 1.0f, out visual);
+        }
+
+        /// <summary>
+        /// fill runs from 0 (empty) to 1 (full) and is clamped to that range; a NaN fill counts as
+        /// full. On any exception the partial visual is disposed, visual is null, a warning is
+        /// logged once per item name, and false is returned.
+        /// </summary>
+        internal static bool TryCreate(Transform parent, BarrelLidVisual lid, LiquidProfile profile,
+                                       GameObject itemPrefab, uint seed, float fill, out LiquidContentsVisual visual)
         {
             visual = new LiquidContentsVisual();
             try
@@ -164,9 +192,14 @@
                 // succeeded.
                 visual._root.SetActive(false);
                 visual._root.transform.SetParent(parent, false);
-                visual._root.transform.localPosition = lid.Anchor;
-
+                visual._anchor = lid.Anchor;
+                visual._diameter = lid.MouthDiameter;
+                visual._fill = ClampFill(fill);
+
+                // CreateSurface rejects a bad diameter, so the lowered position is only applied
+                // once the diameter is known to be usable.
                 var data = CreateSurface(lid.MouthDiameter, seed);
+                visual._root.transform.localPosition = visual.LevelPosition();
                 visual._mesh = new Mesh { name = "VBP_LiquidSurface" };
                 visual._mesh.vertices = data.Vertices;
                 visual._mesh.uv = data.Uv;
@@ -186,9 +219,7 @@
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
                 renderer.receiveShadows = true;
                 renderer.lightProbeUsage = LightProbeUsage.BlendProbes;
-                // Uses the world y of the root, which is only correct after the parent and the
-                // anchor position have been applied.
-                SetFloat(visual._material, "_WaterLevel", visual._root.transform.position.y);
+                visual.ApplyWaterLevel();
                 visual._root.SetActive(true);
                 return true;
             }
@@ -199,6 +230,59 @@
                     "Liquid display skipped for " + itemPrefab.name + ": " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the existing surface to a new fill without rebuilding the mesh or the material.
+        /// The value is clamped like the one given to TryCreate. Does nothing after Dispose.
+        /// </summary>
+        internal void SetFill(float fill)
+        {
+            if (_root == null) return;
+            _fill = ClampFill(fill);
+            _root.transform.localPosition = LevelPosition();
+            ApplyWaterLevel();
+        }
+
+        /// <summary>
+        /// Fill for amount items in a container that holds capacity. A capacity of zero or less
+        /// reports full, so an unknown capacity never sinks the liquid. Example: 30 of 50 gives
+        /// 0.6, and a negative amount gives 0.
+        /// </summary>
+        internal static float FillFor(int amount, int capacity)
+        {
+            if (capacity <= 0) return 1.0f;
+            return Mathf.Clamp01(amount / (float)capacity);
+        }
+
+        /// <summary>
+        /// Vertical offset from the lid anchor for a fill. Full is 0 and empty is
+        /// -DrainFraction*diameter, linear in between. For a diameter of 0.8 and a fill of 0.25
+        /// that is -0.18.
+        /// </summary>
+        internal static float LevelOffset(float diameter, float fill)
+        {
+            return -(1.0f - ClampFill(fill)) * diameter * LiquidProfile.DrainFraction;
+        }
+
+        /// <summary>
+        /// NaN counts as full, and everything else is clamped to 0..1.
+        /// </summary>
+        static float ClampFill(float fill)
+        {
+            return float.IsNaN(fill) ? 1.0f : Mathf.Clamp01(fill);
+        }
+
+        Vector3 LevelPosition()
+        {
+            return _anchor + new Vector3(0.0f, LevelOffset(_diameter, _fill), 0.0f);
+        }
+
+        void ApplyWaterLevel()
+        {
+            // Uses the world y of the root, which is only correct after the parent and the
+            // lowered anchor position have been applied.
+            SetFloat(_material, "_WaterLevel", _root.transform.position.y);
         }
 
         /// <summary>
@@ -290,7 +374,8 @@
 
         /// <summary>
         /// Builds a disc at surfaceOffset above the origin, plus a short vertical skirt hanging
-        /// 0.12*diameter below its rim.
+        /// 0.12*diameter below its rim. The fill never changes this mesh: a lower fill moves the
+        /// root that holds it.
         /// </summary>
         internal static SurfaceData CreateSurface(float diameter, uint seed)
         {
